A big crossing match earns no better bomb than the smallest one. Two crossing lines always turn into the "Small" bomb, however many pieces went into them, although the "Middle" bomb already exists and can be placed by name. Players who set up a wide cross should be able to get the stronger piece. Let whoever creates a special from a match say how many pieces it had, and give a cross of seven or more the "Middle" bomb. Creation without a stated size, specials placed by name, and the score for composing must stay as they are.

createSpecialPiece works in two modes. With an empty type, colour is taken as the config name and goes straight to PieceCreater. With a type, the name comes from getSpecialNameByShape, which looks only at the shape: SHAPE_4 gives "Little", SHAPE_CROSS gives "Small" and SHAPE_5 gives "rainbow". The comment on createSpecialPiece also lists "Middle" among the config names, yet the crossing shape can never lead to it. That bomb is reachable only when a caller asks for it by name.

The cause is that the size of the match never reaches the naming step. Neither createSpecialPiece nor getSpecialNameByShape has a parameter for it, so a cross of five and a cross of eight look identical by the time the name is chosen. The scoring side does know the difference: getSpecialComposeScore takes a count, and its comment promises a normal piece's score for each piece beyond the least size. A larger match is therefore already recognised in points but not in the piece it leaves behind.

I want the size to travel with the shape, so I add a version of createSpecialPiece with a fourth argument, count, and let the three-argument one hand over 0. An optional parameter would be shorter, but a separate method leaves the existing signature exactly as it stands and gives me a place to document what the size does. Another route would be for callers to work out "Middle" themselves and pass it with a null type. That would spread the rule for which match makes which bomb over the callers, when getSpecialNameByShape is already its home.

For the threshold I start from the geometry. Two lines of three that share a piece make five, which is the least size the scoring switch already uses for SHAPE_CROSS. At six, only one extra piece has joined, which happens easily by accident. At seven, both lines can be four long, and that is a match someone has to build. So I set the wide cross at two above the least. I name both numbers as constants, and the cross case in getSpecialComposeScore uses the first one, so that the two rules cannot drift apart in their idea of a minimal cross.

Take a crossing match of seven pieces. Under the present lines createSpecialPiece receives SHAPE_CROSS and a colour, getSpecialNameByShape returns "Small", and the small bomb goes into the cell's middle layer. Under the new lines, a caller that passes 7 gets past the comparison with WIDE_CROSS_LEAST, which is 5 + 2, and "Middle" is created in the same cell. A caller that passes 6 still gets "Small", and so does one using the three-argument form, because 0 is below the threshold.

The size matters for crosses only. A SHAPE_4 match keeps making "Little" and a SHAPE_5 match keeps making "rainbow" whatever count says, since those branches do not read it. When type is null or empty, count is ignored as well, because colour is then the name itself. That matters for the callers that place bombs, rainbows and bonus specials by passing null as the type: they go through the three-argument form and the same config name reaches PieceCreater as today.

I leave the composing score alone on purpose. Match.cs already passes the number of eliminated pieces to getSpecialComposeScore, so giving a wide cross a new base score there would change totals at once, even while the piece on the board is still the small bomb. A cross of seven goes on scoring score_special_striped plus, going by the comment, two normal pieces. I do say so in that comment, because "the special's own score" could otherwise be read as promising a separate value for the middle bomb.

Nothing changes on the board until a caller states the size. NormalPiece.cs creates its special from specialType and pieceColor through the three-argument form, so it would have to remember the size of its match and pass it on. That probably belongs where specialType is assigned, and I still have to check that the count available there is the same one the scoring uses. Keeping that step separate is safe, since the old form behaves as before in the meantime.

A test should pin the edge of the rule: SHAPE_CROSS with 5 and 6 asks for "Small", with 7 and 8 for "Middle", and with no size for "Small". It should also check that SHAPE_4 and SHAPE_5 with a count of 7 still ask for "Little" and "rainbow", and that a null type with "Small" as colour stays "Small" even when 7 is passed. Finally, getSpecialComposeScore for a cross of 5 should equal score_special_striped, which guards the constant now used there.

@@ -10,6 +10,17 @@
     /// </summary>
     public static class SpecialPiece
     {
+        /// <summary>
+        /// Fewest pieces in a cross: two lines of three that share one piece.
+        /// </summary>
+        private const int CROSS_LEAST = 5;
+
+        /// <summary>
+        /// Fewest pieces in a cross that makes the middle bomb in place of the small one: two more
+        /// than the least cross, as when both lines are four long.
+        /// </summary>
+        private const int WIDE_CROSS_LEAST = CROSS_LEAST + 2;
+
         private static readonly List<BasePiece> s_delayedPieces = new List<BasePiece>();
 
         public static List<BasePiece> delayedPieces
@@ -25,13 +36,25 @@
         /// <summary>
         /// Puts a new special in the cell's middle layer. With no type, colour is the special's
         /// own config name ("rainbow", "Little", "Small", "Middle", a bonus special); with a type,
-        /// it is the match shape that made it and colour the matched colour.
+        /// it is the match shape that made it and colour the matched colour. The size of the match
+        /// is not known here, so a cross always makes the small bomb.
         /// </summary>
         public static BasePiece createSpecialPiece(Vector2 position, string type, string colour)
         {
+            return createSpecialPiece(position, type, colour, 0);
+        }
+
+        /// <summary>
+        /// Puts a new special in the cell's middle layer, as above, for a match of count pieces.
+        /// A wide cross makes the middle bomb; the other shapes make the same special at any size.
+        /// With no type there is no match, and count is not used. A count of 0 means the size is
+        /// not known.
+        /// </summary>
+        public static BasePiece createSpecialPiece(Vector2 position, string type, string colour, int count)
+        {
             int x = (int)position.x;
             int y = (int)position.y;
-            string configName = string.IsNullOrEmpty(type) ? colour : getSpecialNameByShape(type, colour);
+            string configName = string.IsNullOrEmpty(type) ? colour : getSpecialNameByShape(type, colour, count);
             BasePiece piece = PieceCreater.createPieceByConfigName(configName, x, y);
             GridManager.Instance().m_grids[x, y].middlePiece = piece;
             return piece;
@@ -39,15 +62,20 @@
 
         /// <summary>
         /// The special a match shape makes: a line of four the little bomb, crossing lines the
-        /// small bomb, a line of five the rainbow. A plain three makes none.
+        /// small bomb, or the middle bomb when count reaches the wide cross, a line of five the
+        /// rainbow. A plain three makes none.
         /// </summary>
-        private static string getSpecialNameByShape(string shape, string colour)
+        private static string getSpecialNameByShape(string shape, string colour, int count)
         {
             switch (shape)
             {
                 case ConnectedGraphs.SHAPE_4:
                     return "Little";
                 case ConnectedGraphs.SHAPE_CROSS:
+                    if (count >= WIDE_CROSS_LEAST)
+                    {
+                        return "Middle";
+                    }
                     return "Small";
                 case ConnectedGraphs.SHAPE_5:
                     return "rainbow";
@@ -57,7 +85,9 @@
 
         /// <summary>
         /// Score for making a special from a match of the given shape and size: the special's own
-        /// score, and a normal piece's score for each piece beyond the shape's least size.
+        /// score, and a normal piece's score for each piece beyond the shape's least size. A wide
+        /// cross has no score of its own: it starts from the small bomb's, and its further pieces
+        /// add to that.
         /// </summary>
         public static int getSpecialComposeScore(string shape, int count)
         {
@@ -71,7 +101,7 @@
                     break;
                 case ConnectedGraphs.SHAPE_CROSS:
                     score = Constants.score_special_striped;
-                    least = 5;
+                    least = CROSS_LEAST;
                     break;
                 case ConnectedGraphs.SHAPE_5:
                     score = Constants.score_special_bomb;
